When a forward navigation fails, for example because the page name is not registered or the target page throws while it is being built, the app's navigation calls still finish as if they had worked. The user stays where they were and the calling code has no way to tell. An awaited forward navigation should fail when Prism reports an error, with an error that callers can catch on its own and that says which page was asked for and what went wrong. Successful calls, navigations that end without a reported error, and going back must behave as they do today.

Every forward method here returns Prism's task straight to the caller, typed as a plain Task. Prism does not normally let a navigation problem escape as an exception. It catches the problem and completes the task with an INavigationResult carrying Success and Exception. Because the methods declare Task, that result is dropped at the boundary and the awaiting code sees an ordinary completion.

Take NavigateToTabAsync("ReportPage") where no such page is registered. Under the present line the call becomes NavigateAsync("ReportPage"), the result comes back with Success false and an exception inside, and the caller's await returns normally. Whatever follows the await then runs on the belief that the page is open. Nothing in the signature hints that there was an answer worth reading.

The obvious alternative is to return Task<INavigationResult> and let each caller look. The container registers this class for INavigationServiceExtension, so callers most likely hold the interface, and an implicitly implemented interface method must match the declared return type exactly. Widening it would mean changing the interface as well, and it would still leave every existing call ignoring the result by default. A task that fails is the signal await already understands, and it fits the signatures as they stand.

So I put the check in one private helper, CompleteForwardAsync, and have the six forward methods hand it the task they already obtain from Prism. Each method keeps its own call with its own arguments. That matters because the flags differ between them: NavigateModalAsync passes true for both modal and animation, NavigateToMenuDetailPageAsync passes false for modal, and NavigateToTabAsync relies on Prism's defaults. Folding them into one parameterised call would risk disturbing those differences for no gain.

With the helper, the same NavigateToTabAsync("ReportPage") produces a task that fails with NavigationFailedException. Its PageName is "ReportPage", its message starts with "Navigation to 'ReportPage' failed:" followed by the message Prism reported, and its InnerException is the reported exception itself. If the page is registered and opens, Success is true, the helper returns, and the caller's await completes as it does now.

I considered rethrowing the reported exception bare. That keeps its type, but the type could be nearly anything, since a page constructor or a view model can throw whatever it likes. A caller that wants to handle a navigation that did not happen would have to catch Exception and would sweep up its own mistakes too. A dedicated type gives a narrow catch, and wrapping keeps the original stack trace reachable through the inner exception. The requested name is worth carrying because an exception thrown inside a page constructor often does not mention which navigation led there.

There is a middle case: Success is false but Exception is null. I read that as a navigation that did not take place without anything having broken, probably a page that declined to be left. There is no cause to report, and treating it as an error would punish a legitimate choice, so the helper lets the task complete quietly, as today. Some Prism versions may report such a refusal through an exception instead, in which case it would surface here as a failure; that still has to be checked against the version the app references.

Going back stays outside this. GoBackModalAsync continues to return Prism's task directly, and so do the other back calls. A back request with nothing left to pop is an ordinary event on a phone, and I would expect some handlers to issue it without knowing where they are in the stack. Making that an error is a separate decision with a different balance of risk, so the opening comment says plainly that only forward navigation is checked.

Timing and context deserve a look. The Prism call is evaluated before the helper is entered, so navigation starts at the same moment as before, and anything Prism throws synchronously still leaves the method synchronously. The helper awaits without ConfigureAwait(false), so on the UI thread it resumes there, and a caller awaiting from that thread carries on there as well. If Prism's own task faults rather than completing with a result, the await passes that exception on unwrapped, as it reaches callers now.

The visible consequence lies with callers. One that awaits inside an async void handler or command without a catch will now have the exception reach the UI context, which can end the app where previously a tap simply did nothing. That is the intended loudness for a page that cannot open, but those call sites should be reviewed. A caller that discards the task notices no difference, because the failure then stays on an unobserved task.

The only new import is System, needed for Exception. NavigationFailedException sits next to the service because that is the only place that raises it, and it is public so view models can catch it. I avoid calling it NavigationException, since newer Prism versions have a type of that name in Prism.Navigation, and a file using both namespaces would be confusing to read. PageName holds the string exactly as passed, so a path such as "NavigationPage/ReportPage" is reported whole, without any claim about which segment failed.

Tests should use a fake INavigationService whose result is set by hand. For a result with Success false and an InvalidOperationException, each of the six forward methods should fail with NavigationFailedException, with PageName equal to the argument and InnerException the same instance. For Success true, and for Success false with a null Exception, each should complete normally. A final case should give GoBackModalAsync a failing result and confirm that it still completes, so that the line between forward and back is fixed deliberately. It is also worth asserting the modal and animation arguments the fake receives, as those must stay as they are.

@@ -3,7 +3,12 @@
  * call: a null modal flag leaves the choice to Prism, true pushes modally and false does not.
  * Several methods differ only in these flags, and GoBackAsyncToCheckListPage goes back exactly as
  * GoBackAsync does.
+ *
+ * Prism reports a failed navigation in its result instead of throwing. The methods that navigate
+ * forward check that result and fail their task with a NavigationFailedException. The methods that
+ * go back do not check it, because having nothing to go back to is an ordinary event.
  */
+using System;
 using System.Threading.Tasks;
 using RalmeMex.Common;
 using Prism.Navigation;
@@ -26,13 +31,15 @@
         public Task NavigateAsync(string page, bool shouldAnimate = false)
         {
             // Animation is off unless asked for.
-            return _navigationService.NavigateAsync(page, null, null, shouldAnimate);
+            return CompleteForwardAsync(
+                _navigationService.NavigateAsync(page, null, null, shouldAnimate), page);
         }
 
         public Task NavigateAsync(string page, INavigationParameters param, bool ModalNavigation = false)
         {
             // Always animated; by default the modal flag is false, not left to Prism.
-            return _navigationService.NavigateAsync(page, param, ModalNavigation, true);
+            return CompleteForwardAsync(
+                _navigationService.NavigateAsync(page, param, ModalNavigation, true), page);
         }
 
         public Task GoBackAsync()
@@ -53,7 +60,8 @@
         public Task NavigateModalAsync(string page, INavigationParameters param)
         {
             // Modal and animated, matching the modal flags GoBackModalAsync passes.
-            return _navigationService.NavigateAsync(page, param, true, true);
+            return CompleteForwardAsync(
+                _navigationService.NavigateAsync(page, param, true, true), page);
         }
 
         public string GetNavigationUriPath()
@@ -83,18 +91,20 @@
         public Task NavigateToMenuDetailPageAsync(string page, bool shouldAnimate = false)
         {
             // Explicitly non-modal, so the page is never pushed modally.
-            return _navigationService.NavigateAsync(page, null, false, shouldAnimate);
+            return CompleteForwardAsync(
+                _navigationService.NavigateAsync(page, null, false, shouldAnimate), page);
         }
 
         public Task NavigateToTabAsync(string page)
         {
             // Uses Prism's defaults for parameters, modal choice and animation.
-            return _navigationService.NavigateAsync(page);
+            return CompleteForwardAsync(_navigationService.NavigateAsync(page), page);
         }
 
         public Task NavigateAsyncTempAndOilPage(string page, INavigationParameters param, bool shouldAnimate = false)
         {
-            return _navigationService.NavigateAsync(page, param, null, shouldAnimate);
+            return CompleteForwardAsync(
+                _navigationService.NavigateAsync(page, param, null, shouldAnimate), page);
         }
 
         public Task GoBackAsyncToCheckListPage()
@@ -112,5 +122,39 @@
         {
             return _navigationService.GoBackAsync(null, true, true);
         }
+
+        /// <summary>
+        /// Waits for a forward navigation and fails the returned task when Prism reports an
+        /// exception, so that an awaiting caller does not carry on as if the page had opened.
+        /// </summary>
+        private static async Task CompleteForwardAsync(Task<INavigationResult> navigation, string page)
+        {
+            var result = await navigation;
+            // Without an exception nothing broke, even if the navigation did not take place, so
+            // the call ends quietly.
+            if (result.Success || result.Exception == null)
+            {
+                return;
+            }
+            throw new NavigationFailedException(page, result.Exception);
+        }
+    }
+
+    /// <summary>
+    /// A forward navigation that Prism could not carry out. InnerException holds the exception
+    /// that Prism reported.
+    /// </summary>
+    public class NavigationFailedException : Exception
+    {
+        public NavigationFailedException(string pageName, Exception cause)
+            : base($"Navigation to '{pageName}' failed: {cause.Message}", cause)
+        {
+            PageName = pageName;
+        }
+
+        /// <summary>
+        /// The page name or path exactly as the caller passed it.
+        /// </summary>
+        public string PageName { get; }
     }
 }
